When the till is pointed at a cloud address that is blank or malformed, such as one typed with a space in it, the cloud calls do not fail politely. They throw. Probing an address on the join screen can throw. A sync against a badly saved address numbers the held bills and collects the changes before throwing. A backup exports the whole database before throwing.

Every call should check the address before it does any work. It should refuse with a plain message that says the saved address is the problem. It should never throw, and it should never half-run.

Every call in this class builds its request the same way. It concatenates the stored or typed address with an API path and passes that string to the HttpRequestMessage constructor. The only guard in front of this is the Blank check on the two settings rows. That check turns an empty or whitespace value into null, but any other text passes as "connected".

The catches around the sends are narrow. ProbeAsync, ExchangeAsync and UploadBackupAsync each take only HttpRequestException or TaskCanceledException. TakeInvoiceNumbersAsync is the one exception, because it catches everything.

So an address that is not an absolute http or https address never becomes a transport failure. The string constructor of HttpRequestMessage parses the text as a URI, and a value like "https://my shop" (a space in the host) probably throws a UriFormatException right there. A blank entry on the join screen is worse. NormaliseAddress returns an empty string for it, the request URI becomes "/api/shop", and HttpClient refuses a non-absolute request URI when sending. That refusal is not an HttpRequestException either.

Neither exception is caught, so ProbeAsync throws to the join screen instead of returning its (Ok, Name, Error) triple.

For a stored address the damage is larger, because of what SyncAsync does before it talks to the server. It passes its connection check and numbers the held bills. TakeInvoiceNumbersAsync logs the failure and hands back an empty list. Then SyncAsync collects every local change and calls ExchangeAsync, and only then does the exception escape, out of SyncAsync and into whatever scheduled it. SyncAsync's own summary says the scheduler may call it blind, so that promise is broken.

UploadBackupAsync runs the full export to the temp folder first. It then throws inside its try. The finally block still deletes the file, but the person gets an exception instead of the (false, message) pair.

The fix I want is to read the connection once and treat "the address cannot be called" as a form of "not ready". I will introduce a small private record holding the address, key and device letter. A method will read all three afresh and return null when the address or key is blank, or when the address fails a check. The check is that Uri.TryCreate accepts it as absolute, the scheme is http or https, and the host is non-empty.

Every method that currently reads BaseUrl and ShopKey into locals will ask for this connection instead. When the connection is null, each method returns its existing guest refusal, with one difference: if IsConnected is true, meaning both rows are filled, the text becomes "The cloud address saved on this computer is not a web address the till can reach." That message names the real problem rather than claiming the computer was never connected.

ProbeAsync gets the same check on the normalised typed address. It returns "That is not a web address the till can reach." without sending anything.

Because each method now holds the record anyway, the three copies of the header-adding code (shop key plus device letter, defaulting to "A") can collapse into one private builder. It takes the method, the connection, the path and the content. This is the same plumbing, now in one place. The URL is still built by concatenation, so an address carrying a path prefix keeps its prefix, and the headers carry exactly the values they carry today.

ProbeAsync keeps its own request construction, because it sends no device letter and uses the typed key rather than the stored one.

I considered other routes. The first was to widen the catches to Exception, as TakeInvoiceNumbersAsync does. That would turn a malformed address into "Could not reach the cloud server.", which is misleading, and it would hide real bugs in the sync path. It would also do nothing about SyncAsync numbering bills and collecting changes before failing, or the backup exporting a database it can never send.

The second was to validate in Connect and throw there. ActivationService and the settings screen both call Connect directly with whatever they were given, so a new exception from Connect would change what those callers get.

The third was to make IsConnected false for a bad stored address. I am keeping IsConnected exactly as it is. The settings screen shows "Connected to " plus BaseUrl when it is true, and leaving that alone lets the person see the bad address and disconnect from it. Changing IsConnected would instead silently show them as a guest.

With IsConnected unchanged, the tests asserting it is false for an unconnected or away database still hold, as does the one comparing BaseUrl with the server's address.

Here is how two inputs behave today and after the change. First, suppose the stored address is "https://my shop" with a valid key, and someone runs SyncAsync. Today the check passes, held bills are numbered (with an empty list of numbers), local rows are collected, and ExchangeAsync throws a UriFormatException out of SyncAsync. Neither waterline moves, but the caller sees an exception. After the change, SyncAsync returns a failed outcome carrying the saved-address message before touching the held bills or collecting anything, and again neither setting moves.

Second, ProbeAsync("", key). Today this ends in an uncaught exception from the send. After the change it returns (false, null, "That is not a web address the till can reach.").

ExchangeAsync returns Unreachable = true for a connection it cannot call, the same flag it returns for a guest. No answer from the server exists in either case, and the catch comment needs updating to say so. TakeInvoiceNumbersAsync returns its empty list with no log line and no network attempt, where today it would log the caught exception. UploadBackupAsync refuses before the export, so no temp file is ever written for an address that cannot be called.

The file header and the Connect summary both describe when calls refuse. They have to mention the address check, or they would be telling the next reader that only blank rows stop a call.

There are some edge cases. An address with a port, or with a path such as a prefix folder, still parses as absolute and still gets the API path appended after it, exactly as today. A value like "ftp://..." saved by some other route now refuses instead of reaching HttpClient and failing with an unsupported-scheme exception.

The device letter is still read afresh on each call, now inside the connection read rather than the request build, so a letter changed between calls is still picked up. Cancellation and timeouts are untouched: TakeInvoiceNumbersAsync still layers its six-second linked token, and the other calls still rely on the caller's token and the client's five-minute timeout.

Tests should pin down the following. ProbeAsync with a blank address and with an address containing a space returns Ok false and the new message, without throwing. After Connect with a malformed address, SyncAsync returns a failure whose Error is the saved-address message, and last_pushed_at_v1 stays unset. TakeInvoiceNumbersAsync returns an empty list. UploadBackupAsync returns false with the same message. The existing round trips against the test server should keep passing, including the invoice numbers "INV-0001" and "INV-0002" and the second computer's successful sync, since their addresses are ordinary http ones.

@@ -2,7 +2,8 @@
  * Connects the till to a shop's cloud server and carries every exchange with it: checking a key,
  * joining and leaving, drawing bill numbers, one-round-trip syncs and whole-database backups.
  * Connection state lives only in two settings rows, so every call rereads them and refuses without
- * touching the network when either is blank. SyncAsync drives the main path: it numbers held bills
+ * touching the network when either is blank or the address is not one a request could be sent to.
+ * SyncAsync drives the main path: it numbers held bills
  * through TakeInvoiceNumbersAsync, collects local changes since the stored waterline (or the last
  * collection, when earlier), posts them through ExchangeAsync, applies the reply, then stores the
  * billing mode and the new waterline.
@@ -76,6 +77,54 @@
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// What one call needs to reach the shop's server, read together from the settings: the address, the key
+    /// and this computer's letter ("A" when none is set).
+    /// </summary>
+    private sealed record Connection(string BaseUrl, string ShopKey, string DeviceLetter);
+
+    /// <summary>
+    /// Reads the connection afresh. Null when the address or key is blank, and also when the stored address
+    /// could never be sent a request (see <see cref="IsUsableAddress"/>), so no call gets as far as building a
+    /// request with one.
+    /// </summary>
+    private Connection? CurrentConnection()
+    {
+        string? baseUrl = BaseUrl;
+        string? shopKey = ShopKey;
+        if (baseUrl is null || shopKey is null || !IsUsableAddress(baseUrl))
+            return null;
+        return new Connection(baseUrl, shopKey, Blank(_db.GetSetting("device_letter_v1")) ?? "A");
+    }
+
+    /// <summary>
+    /// Whether an address is an absolute http or https address with a host, the only kind the shared
+    /// HttpClient can send to. A blank address, or one typed with a space in it, is not.
+    /// </summary>
+    private static bool IsUsableAddress(string address)
+        => Uri.TryCreate(address, UriKind.Absolute, out Uri? uri)
+           && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+           && uri.Host.Length > 0;
+
+    /// <summary>
+    /// Why <see cref="CurrentConnection"/> came back empty: <paramref name="guest"/> when nothing is stored,
+    /// or a plain word about the stored address when both rows are filled but the address cannot be called.
+    /// </summary>
+    private string Unready(string guest)
+        => IsConnected ? "The cloud address saved on this computer is not a web address the till can reach." : guest;
+
+    /// <summary>
+    /// Starts a request to <paramref name="path"/> on the shop's server carrying the shop key and the device
+    /// letter, the two headers every connected call sends.
+    /// </summary>
+    private static HttpRequestMessage NewRequest(HttpMethod method, Connection connection, string path, HttpContent content)
+    {
+        var request = new HttpRequestMessage(method, connection.BaseUrl + path) { Content = content };
+        request.Headers.TryAddWithoutValidation(ShopKeyHeader, connection.ShopKey);
+        request.Headers.TryAddWithoutValidation(DeviceHeader, connection.DeviceLetter);
+        return request;
+    }
+
+    /// <summary>
     /// Tidies what someone typed into the join screen into a web address we'd trust to call: trims it, drops
     /// trailing slashes, and gives an address typed without a scheme the secure https:// one.
     /// </summary>
@@ -99,11 +148,17 @@
     public async Task<(bool Ok, string? Name, string? Error)> ProbeAsync(
         string baseUrl, string shopKey, CancellationToken cancellationToken = default)
     {
+        // The address is normalised only for this request; nothing is saved, since only
+        // Connect writes the settings.
+        string address = NormaliseAddress(baseUrl);
+        // A blank or malformed address is answered here: sent as it stands, it would fail while the
+        // request is built or sent, with an exception the transport catch below does not take.
+        if (!IsUsableAddress(address))
+            return (false, null, "That is not a web address the till can reach.");
+
         try
         {
-            // The address is normalised only for this request; nothing is saved, since only
-            // Connect writes the settings.
-            using var request = new HttpRequestMessage(HttpMethod.Get, NormaliseAddress(baseUrl) + "/api/shop");
+            using var request = new HttpRequestMessage(HttpMethod.Get, address + "/api/shop");
             request.Headers.TryAddWithoutValidation(ShopKeyHeader, shopKey.Trim());
             using var response = await _http.SendAsync(request, cancellationToken);
             // The body is read whether or not the call succeeded: a success supplies the shop
@@ -142,23 +197,18 @@
     /// </summary>
     public async Task<IReadOnlyList<string>> TakeInvoiceNumbersAsync(int count, CancellationToken cancellationToken = default)
     {
-        // The settings are read once into locals, so the check and the request use the same
-        // address and key.
-        string? baseUrl = BaseUrl;
-        string? shopKey = ShopKey;
-        if (baseUrl is null || shopKey is null)
+        // The settings are read once, so the check and the request use the same address, key and
+        // letter; a blank or unusable address gives an empty list without a request.
+        Connection? connection = CurrentConnection();
+        if (connection is null)
             return Array.Empty<string>();
 
         try
         {
             // The body is built by hand as {"count":n}; count is an int, so it needs no escaping.
-            using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/api/sync/invoice-number")
-            {
-                Content = new StringContent($"{{\"count\":{count}}}", Encoding.UTF8, "application/json")
-            };
-            request.Headers.TryAddWithoutValidation(ShopKeyHeader, shopKey);
-            request.Headers.TryAddWithoutValidation(
-                DeviceHeader, Blank(_db.GetSetting("device_letter_v1")) ?? "A");
+            using var request = NewRequest(
+                HttpMethod.Post, connection, "/api/sync/invoice-number",
+                new StringContent($"{{\"count\":{count}}}", Encoding.UTF8, "application/json"));
 
             /* A few seconds is more than the call needs, and far less than the human standing at the till. */
             using var cutOff = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -222,7 +272,8 @@
 
     /// <summary>
     /// Saves the normalised address and trimmed key without contacting the server; ProbeAsync is
-    /// the check that comes first.
+    /// the check that comes first. Nothing is refused here: a saved address that cannot be called
+    /// is refused by each call instead, with a message saying so.
     /// </summary>
     public void Connect(string baseUrl, string shopKey)
     {
@@ -248,20 +299,15 @@
         JsonObject outgoing,
         CancellationToken cancellationToken = default)
     {
-        string? baseUrl = BaseUrl;
-        string? shopKey = ShopKey;
-        if (baseUrl is null || shopKey is null)
-            return (false, null, "This computer is not connected to your shop on the server.", true);
+        Connection? connection = CurrentConnection();
+        if (connection is null)
+            return (false, null, Unready("This computer is not connected to your shop on the server."), true);
 
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/api/sync")
-            {
-                Content = new StringContent(outgoing.ToJsonString(), Encoding.UTF8, "application/json")
-            };
-            request.Headers.TryAddWithoutValidation(ShopKeyHeader, shopKey);
-            request.Headers.TryAddWithoutValidation(
-                DeviceHeader, Blank(_db.GetSetting("device_letter_v1")) ?? "A");
+            using var request = NewRequest(
+                HttpMethod.Post, connection, "/api/sync",
+                new StringContent(outgoing.ToJsonString(), Encoding.UTF8, "application/json"));
             // No extra deadline here; a sync is bound only by the caller's token and the client's
             // five-minute timeout.
             using var response = await _http.SendAsync(request, cancellationToken);
@@ -278,8 +324,8 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            // Unreachable is true both here and when the computer is not connected, meaning no answer
-            // from the server exists.
+            // Unreachable is true both here and when the computer is not connected or its saved
+            // address cannot be called, meaning no answer from the server exists.
             return (false, null, "Could not reach the cloud server.", true);
         }
     }
@@ -291,10 +337,10 @@
     /// </summary>
     public async Task<CloudOutcome> SyncAsync(CancellationToken cancellationToken = default)
     {
-        string? baseUrl = BaseUrl;
-        string? shopKey = ShopKey;
-        if (baseUrl is null || shopKey is null)
-            return CloudOutcome.Failed("This computer is not connected to the cloud yet.");
+        // A saved address that cannot be called fails here too, before any held bill is numbered
+        // or any change collected.
+        if (CurrentConnection() is null)
+            return CloudOutcome.Failed(Unready("This computer is not connected to the cloud yet."));
 
         // The waterline is kept as the server's own text for the request and turned into a tick
         // only for collecting local rows; before the first sync it is null. Local rows are
@@ -346,10 +392,10 @@
     /// </summary>
     public async Task<(bool Ok, string? Error)> UploadBackupAsync(CancellationToken cancellationToken = default)
     {
-        string? baseUrl = BaseUrl;
-        string? shopKey = ShopKey;
-        if (baseUrl is null || shopKey is null)
-            return (false, "This computer is not connected to the cloud yet.");
+        // Checked before the export, so an address that cannot be called never costs an export.
+        Connection? connection = CurrentConnection();
+        if (connection is null)
+            return (false, Unready("This computer is not connected to the cloud yet."));
 
         /* The export is written to the temp folder and uploaded from there. */
         string temp = Path.Combine(
@@ -369,10 +415,7 @@
             part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             // Sent as the form field "file" under the export's own file name.
             content.Add(part, "file", Path.GetFileName(temp));
-            using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/api/backup") { Content = content };
-            request.Headers.TryAddWithoutValidation(ShopKeyHeader, shopKey);
-            request.Headers.TryAddWithoutValidation(
-                DeviceHeader, Blank(_db.GetSetting("device_letter_v1")) ?? "A");
+            using var request = NewRequest(HttpMethod.Post, connection, "/api/backup", content);
             using var response = await _http.SendAsync(request, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
